Mistakes in the hint setup surface as bare exceptions or as silence. A missing hint list, an empty list entry, an unassigned progress node, a hint with more levels than there are buttons, or an incomplete button prefab breaks the hints without saying what to fix. Each of these, and any level without a localisation key, should be named in the console once per hint list. The rest of the hints should keep working: bad entries skipped, surplus levels unreachable, no half-built button row. Asking for a level's text that does not exist should be reported and ignored, not throw.

The hint system is driven almost entirely by data that someone fills in through the inspector: a list of hints, the progress nodes and localisation keys of each hint, a button prefab and a button count. The code trusts all of it. When something is wrong, the result is an index or null reference exception that points at a line of code, while the person who has to repair it needs to know which hint or which prefab part is at fault.

The clearest case is the size of the button row. The row holds maxHints buttons, 4 by default, while prepareGUI loops over every localisation key of the resolved hint and indexes PanelButtons with the same counter. Nothing ties the two numbers together, so a designer who gives a hint a fifth key gets no warning at all until that hint becomes the current one.

With five keys and four buttons the present loop runs j from 0 to 4, and PanelButtons[4] throws ArgumentOutOfRangeException. The assignment of CurrentHint comes after that loop, so the hint never becomes current and the next call fails in the same way. With the new limit levelCount is the smaller of 5 and 4, the loop ends at j = 3, CurrentHint is set and the four levels that have buttons are playable.

I could instead grow the row to fit the hint. I decide against that because maxHints is a serialized setting, and the panel is probably laid out for that many buttons; quietly adding a fifth could break the layout and would hide the mismatch. Limiting the levels and saying so keeps the setting authoritative and leaves the decision to whoever owns the data.

HintPressed has to follow the same limit. At present it starts the next level's timer while CurrentHintLevel is below the key count, so at level 4 of a five-key hint it would start a timer for a level that has no button. Comparing against getLevelCount sends that press to the other branch, which sets AllSubHintsAvailable and treats level 4 as the last one. For a hint with three keys the smaller number is still 3, so nothing changes there.

getCurrentHint has a different weakness. It picks the override or the default list and reads Hints from it at once, so with neither assigned it throws a null reference. It also calls IsFinished on every progress node it meets, so a single unassigned slot in one hint stops the search and takes every later hint down with it. A missing list now gives the same answer as an exhausted one: CurrentHint is cleared and null is returned.

Take a hint whose nodes are an unassigned slot followed by an unfinished node. The present code throws on index 0 and never looks at index 1. The new code skips index 0, finds index 1 unfinished and returns that hint. If the empty slot is the only node, the hint is passed over just like one without nodes, because there is nothing that could say it is still in progress.

Skipping alone would trade a loud failure for a quiet one, so the problems have to be reported. Logging inside the search is tempting, but that search probably runs on every value change and stage entry, and one bad slot would flood the console. I therefore check a whole list the first time it is used and remember which list was checked. Swapping the override brings in a different list, which gets its own check. A separate flag is needed because a missing list is null, the same as the initial value of the remembered reference.

The check covers the whole list, not only the current hint, so an error in a late hint shows up as soon as the list is first used. Each message gives the zero-based index of the hint, which should match the element number in the inspector, and says whether it sits in the default or the override list. Levels are counted from one in the messages, matching CurrentHintLevel.

An empty localisation key is milder. As far as I know the display method simply returns for such a key, so a press shows nothing and nobody learns why. I leave that behaviour alone and report the level as a warning, since the remaining levels still work. The other findings are errors because a hint, a node or a level is actually lost.

For the prefab, createButtonInstances instantiates and then dereferences components one after another, so a missing part surfaces partway through and can leave some buttons built and others not. I check the prefab before anything is instantiated and collect every missing part into one message. The alternative of testing each instance would need cleanup of objects already created, and it would reveal one fault at a time.

One detail matters there: the search for the child Button and HintButtonHolder runs on the prefab asset, not on an instance, and Unity's plain child search can skip objects it does not consider active. I use GetComponentsInChildren with inactive objects included so that a sound prefab is not rejected by mistake. If the check does fail, the row stays empty, getLevelCount gives 0, and a press can still show the first text without indexing a button.

showButtonText is public and documents that CurrentHint must be set, yet nothing enforces it, and getCurrentHint itself clears CurrentHint once no hint is left. Calling it with index 0 then throws a null reference, and an index of 3 on a three-key hint throws out of range. Both now log and return. The first is only a warning, because a late press after the last hint is finished is plausible in normal play; a bad index is an error in the caller or the prefab.

The existing callers press the hint, toggle the panel and read CurrentHint and CurrentHintLevel, and with a valid setup they should get what they get today. Tests should pin down a five-key hint with four buttons reaching level 4 and no further, an unassigned node ahead of an unfinished one, a missing list leaving CurrentHint null with a single error across repeated calls, and a prefab without HelpArrow producing one message that names it. A sound setup should log nothing.

@@ -100,6 +100,12 @@
         private int _currentHintLevel = 1;
         [SerializeField]
         private int maxHints = 4;
+        /// <summary>
+        /// List last checked by reportHintSetup, so each list is reported once and not on every
+        /// value change. The flag tells a missing list that was checked from no check at all.
+        /// </summary>
+        private ProgressHints _checkedProgressHints;
+        private bool _hintSetupChecked = false;
         private static readonly string StringSwitchParamClTrans = "ClosedTransparency";
         private static readonly string OpenenedParamTrans = "Opened";
         private static readonly string OpenParamTrans = "Open";
@@ -252,6 +258,16 @@
         /// </summary>
         private void createButtonInstances()
         {
+            // Checked before anything is instantiated, so a broken prefab never leaves a
+            // half-built row.
+            List<string> missingParts = getMissingButtonParts();
+            if (missingParts.Count > 0)
+            {
+                Debug.LogError("HintManager: no hint buttons built, _button setup is missing: "
+                    + string.Join(", ", missingParts.ToArray()) + ".", this);
+                return;
+            }
+
             for (int i = 0; i < maxHints; i++)
             {
                 var item = Instantiate(Button);
@@ -270,6 +286,62 @@
                 holder.LevelHint = i;
                 holder.setTextOnButton();
                 PanelButtons.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Names every part the button prefab lacks; an empty list means the prefab is usable.
+        /// Inactive children are included because the search runs on the prefab, not an instance.
+        /// </summary>
+        private List<string> getMissingButtonParts()
+        {
+            List<string> missing = new List<string>();
+            if (_button == null)
+            {
+                missing.Add("button prefab");
+                return missing;
+            }
+            if (_button.GetComponent<Animator>() == null)
+            {
+                missing.Add("Animator");
+            }
+            if (_button.GetComponent<ControlAnimator>() == null)
+            {
+                missing.Add("ControlAnimator");
+            }
+            if (_button.GetComponent<RotatingHourGlass>() == null)
+            {
+                missing.Add("RotatingHourGlass");
+            }
+            if (_button.GetComponentsInChildren<Button>(true).Length == 0)
+            {
+                missing.Add("child Button");
+            }
+            if (_button.GetComponentsInChildren<HintButtonHolder>(true).Length == 0)
+            {
+                missing.Add("HintButtonHolder");
+            }
+            addMissingChildParts("TopMediumWheel", true, missing);
+            addMissingChildParts("BottomMediumWheel", true, missing);
+            addMissingChildParts("HelpArrow", false, missing);
+            return missing;
+        }
+
+        private void addMissingChildParts(string childName, bool isWheel, List<string> missing)
+        {
+            Transform child = _button.transform.Find(childName);
+            if (child == null)
+            {
+                missing.Add(childName);
+                return;
+            }
+            if (child.GetComponent<Image>() == null)
+            {
+                missing.Add("Image on " + childName);
+            }
+            if (isWheel && (child.GetComponent<RotatingSpriteGame>() == null))
+            {
+                missing.Add("RotatingSpriteGame on " + childName);
             }
         }
 
@@ -396,7 +468,8 @@
                 {
                     if (progressHints.Hints[i] == hint)
                     {
-                        for(int j = 0; j < progressHints.Hints[i].LocalisationKeys.Count; j++)
+                        int levelCount = getLevelCount(hint);
+                        for(int j = 0; j < levelCount; j++)
                         {
                             // Reparenting also recovers buttons parked by an earlier hint with
                             // fewer keys.
@@ -418,7 +491,7 @@
                             
                             PanelButtons[j].GetComponent<RotatingHourGlass>().enabled = false;
                         }
-                        deactivateNotNeccesaryButtons(progressHints.Hints[i].LocalisationKeys.Count);
+                        deactivateNotNeccesaryButtons(levelCount);
                         CurrentHint = hint;
                         CurrentHintLevel = 1;
                         break;                        
@@ -454,25 +527,92 @@
         /// <summary>
         /// Returns the first hint with at least one unfinished progress node. Hints whose nodes are
         /// all finished, or that have no nodes, are skipped. When none is found it also clears
-        /// CurrentHint.
+        /// CurrentHint. Empty hints and unassigned nodes are passed over, and a missing list counts
+        /// as no hint; reportHintSetup names them once per list.
         /// </summary>
         private Hint getCurrentHint()
         {
             ProgressHints progressHints = (_progressHintOverride == null) ? _progressHint : _progressHintOverride;
 
-            for (int i = 0; i < progressHints.Hints.Count; i++)
-            {
-                for (int j = 0; j < progressHints.Hints[i].ProgressNodes.Count; j++)
+            if (!_hintSetupChecked || (_checkedProgressHints != progressHints))
+            {
+                _hintSetupChecked = true;
+                _checkedProgressHints = progressHints;
+                reportHintSetup(progressHints);
+            }
+
+            if (progressHints != null)
+            {
+                for (int i = 0; i < progressHints.Hints.Count; i++)
                 {
-                    if (!(progressHints.Hints[i].ProgressNodes[j].IsFinished()))
+                    Hint hint = progressHints.Hints[i];
+                    if (hint == null)
                     {
-                        return progressHints.Hints[i];
+                        continue;
+                    }
+                    for (int j = 0; j < hint.ProgressNodes.Count; j++)
+                    {
+                        if ((hint.ProgressNodes[j] != null) && !(hint.ProgressNodes[j].IsFinished()))
+                        {
+                            return hint;
+                        }
                     }
                 }
             }
 
             CurrentHint = null;
             return null;
+        }
+
+        /// <summary>
+        /// Logs every setup mistake in the list. Hints and nodes are named by their zero-based
+        /// index in the list, levels by their one-based number.
+        /// </summary>
+        private void reportHintSetup(ProgressHints progressHints)
+        {
+            if (progressHints == null)
+            {
+                Debug.LogError("HintManager: neither a default nor an override hint list is assigned, no hints will be shown.", this);
+                return;
+            }
+
+            string listName = (_progressHintOverride == null) ? "default" : "override";
+            for (int i = 0; i < progressHints.Hints.Count; i++)
+            {
+                Hint hint = progressHints.Hints[i];
+                string label = "HintManager: hint " + i + " in the " + listName + " list ";
+                if (hint == null)
+                {
+                    Debug.LogError(label + "is empty and will be skipped.", this);
+                    continue;
+                }
+                for (int j = 0; j < hint.ProgressNodes.Count; j++)
+                {
+                    if (hint.ProgressNodes[j] == null)
+                    {
+                        Debug.LogError(label + "has no progress node assigned at index " + j + ", the entry is ignored.", this);
+                    }
+                }
+                if (hint.LocalisationKeys.Count > maxHints)
+                {
+                    Debug.LogError(label + "has " + hint.LocalisationKeys.Count + " levels but maxHints is " + maxHints + ", the levels above that cannot be reached.", this);
+                }
+                for (int k = 0; k < hint.LocalisationKeys.Count; k++)
+                {
+                    if (string.IsNullOrEmpty(hint.LocalisationKeys[k].LocalKey))
+                    {
+                        Debug.LogWarning(label + "has no localisation key for level " + (k + 1) + ", no text will be shown for it.", this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the player can reach: one per key, limited by the buttons in the pool.
+        /// </summary>
+        private int getLevelCount(Hint hint)
+        {
+            return Mathf.Min(hint.LocalisationKeys.Count, PanelButtons.Count);
         }
 
         /// <summary>
@@ -577,7 +717,7 @@
         /// <summary>
         /// Acts as a toggle. If the text is open and either a timer is running or all levels are
         /// unlocked, a press closes it. Otherwise it shows the current level's text and, if more
-        /// keys remain, starts the next level's timer. Example with 3 keys and default field
+        /// levels with buttons remain, starts the next timer. Example with 3 keys and default field
         /// values: presses at levels 1 and 2 each start a 60 s timer, and the press at level 3 sets
         /// AllSubHintsAvailable.
         /// </summary>
@@ -598,7 +738,7 @@
                 if (CurrentHint != null)
                 {
                     showHintPanel(CurrentHint.LocalisationKeys[CurrentHintLevel - 1]);
-                    if (CurrentHintLevel < CurrentHint.LocalisationKeys.Count)
+                    if (CurrentHintLevel < getLevelCount(CurrentHint))
                     {
                         // While a timer is already running, this coroutine exits at once because
                         // of its guard.
@@ -613,10 +753,21 @@
         }
 
         /// <summary>
-        /// index is zero-based into the current hint's keys, and CurrentHint must be set.
+        /// index is zero-based into the current hint's keys. A call without a current hint, or with
+        /// an index outside its keys, is reported and ignored.
         /// </summary>
         public void showButtonText(int index)
         {
+            if (CurrentHint == null)
+            {
+                Debug.LogWarning("HintManager: cannot show hint level " + (index + 1) + ", no hint is active.", this);
+                return;
+            }
+            if ((index < 0) || (index >= CurrentHint.LocalisationKeys.Count))
+            {
+                Debug.LogError("HintManager: cannot show hint level " + (index + 1) + ", the current hint has " + CurrentHint.LocalisationKeys.Count + " levels.", this);
+                return;
+            }
             showHintPanel(CurrentHint.LocalisationKeys[index]);
         }
 
